A transfer state tells how far an ongoing archive transfer has come and how fast it is running, but not how large it will be, how much is left or when it should end. Anyone who wants to show that has to combine the progress, the byte count and the bitrate themselves and handle the awkward cases alone. The state should offer the estimated total size, the estimated bytes left and the estimated time left. When the transfer is not active or the figures allow no sensible estimate, it should say so rather than return a misleading number. Existing members keep their behaviour.

The state carries a progress value, a byte count and a bitrate documented in Bytes / s, each as a plain settable property. Together they are enough to answer the question an operator actually asks about a running archive transfer, which is how much longer it will take. Nothing on the type combines them, so every consumer that wants an answer has to repeat the same arithmetic and choose its own treatment of a zero bitrate or a progress that has not moved yet.

The arithmetic belongs here because the units are defined here. The bitrate is in bytes, not bits, despite its name, which is an easy mistake to make from outside and would put an estimate off by a factor of eight. I want three read-only computed properties: TotalDataSize scales the transferred bytes by the progress, RemainingDataSize subtracts what is already transferred, and EstimatedTimeRemaining divides the rest by Bitrate. Each builds on the previous one, so the conditions for having an estimate are stated once. A small constant names the progress value of a whole transfer, 100.

I considered settable properties filled in by whoever builds the state, and rejected them. That would need changes in the producers, and the new values could disagree with the progress and byte count sitting next to them. Another option is to extrapolate from LastTransferStart and the clock, but by their names those times describe the last transfer, and a result that depends on the current time is awkward for an object that represents one moment. Using only the values already in the state keeps the result repeatable.

Absence has to be distinguishable from zero. Zero bytes left means the transfer is practically done, while no estimate means we do not know, so all three properties are nullable. TotalDataSize returns null when IsActive is false, when Progress is not above zero, or when no bytes have been transferred. The progress test is written as a negated greater-than so that NaN also ends up as null. The other two inherit that null through lifted arithmetic, and the time estimate additionally needs a positive Bitrate.

Take an active transfer with 250,000,000 bytes transferred, Progress at 25 and Bitrate at 5,000,000. Today the caller gets just those three numbers. With the new properties TotalDataSize gives 1,000,000,000, RemainingDataSize gives 750,000,000 and EstimatedTimeRemaining gives 150 seconds. If the same transfer stalls and Bitrate drops to 0, the two sizes stay as they are and the time becomes null instead of a division result of infinity.

The comment on Progress warns that the final value may differ from the expected one by up to two decimal places, so the end of a transfer needs care. With 1,000,000,000 bytes transferred and Progress at 100.01, plain scaling gives about 999,900,010, less than has already been sent, and the remainder would be negative. Taking the larger of the scaled value and TransferredDataSize makes the total 1,000,000,000 and the remainder 0. Extremes matter too, because a property getter should not throw: a total that does not fit in a long yields null, and so does a time above int.MaxValue seconds, which also keeps TimeSpan.FromSeconds well inside its range.

TransferGroupState and TransferItemState both derive from this class, so groups and single items gain the estimates together. For a group the figures are only as good as the aggregated progress and bitrate, which probably cover all its items. It still has to be checked that neither derived class declares a member with one of the new names, and that no serializer writing out read-only properties feeds a consumer that objects to extra fields. The existing setters and their types are untouched.

Tests should pin the 25 percent example, the stalled transfer with its sizes kept and its time null, and the 100.01 case with zero bytes and zero time left. They should also cover an inactive state, a Progress of 0 and a TransferredDataSize of 0, each giving null for all three, and a Bitrate so small that the time passes the limit and comes back as null without an exception. Early in a transfer the estimate will move around, which is why the documentation calls these values estimated.

@@ -10,6 +10,11 @@
     {
 
         /// <summary>
+        /// The <see cref="Progress"/> of a whole transfer, in percentage(%).
+        /// </summary>
+        private const double CompleteProgress = 100;
+
+        /// <summary>
         /// Gets or sets the ArchiveSource id.
         /// The Id of the ArchiveSource being transfered.
         /// </summary>
@@ -19,6 +24,22 @@
         /// Gets or sets the avarage transfer bitrate in Bytes / s.
         /// </summary>
         public double Bitrate { get; set; }
+
+        /// <summary>
+        /// Gets the estimated time left before the ongoing transfer ends, based on the average bitrate.
+        /// </summary>
+        /// <value>
+        /// <see langword="null"/> if the transfer is not active or if no sensible estimate can be made.
+        /// </value>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                // Beyond int.MaxValue seconds (about 68 years) the estimate is meaningless.
+                double? seconds = Bitrate > 0 ? RemainingDataSize / Bitrate : (double?)null;
+                return seconds <= int.MaxValue ? TimeSpan.FromSeconds(seconds.Value) : (TimeSpan?)null;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the transfer is active (return <see langword="true" />) or not (return <see langword="false" />).
@@ -50,6 +71,14 @@
         public double Progress { get; set; }
 
         /// <summary>
+        /// Gets the estimated number of bytes left to transfer for the ongoing transfer.
+        /// </summary>
+        /// <value>
+        /// <see langword="null"/> if <see cref="TotalDataSize"/> is unknown, otherwise zero or more.
+        /// </value>
+        public long? RemainingDataSize => TotalDataSize - TransferredDataSize;
+
+        /// <summary>
         /// Gets or sets the Id of the role responsible for the ArchiveSource transfer.
         /// Typically this is the Archiver.
         /// </summary>
@@ -59,6 +88,27 @@
         /// Gets or sets the transfer status.
         /// </summary>
         public int Status { get; set; }
+
+        /// <summary>
+        /// Gets the estimated total size in bytes of the ongoing transfer, based on the transferred bytes and the progress.
+        /// </summary>
+        /// <value>
+        /// <see langword="null"/> if the transfer is not active or if no sensible estimate can be made.
+        /// </value>
+        public long? TotalDataSize
+        {
+            get
+            {
+                if (!IsActive || !(Progress > 0) || TransferredDataSize <= 0)
+                {
+                    return null;
+                }
+
+                // The progress can end slightly above 100%, the total is never less than what is already transferred.
+                double total = TransferredDataSize * CompleteProgress / Progress;
+                return total < long.MaxValue ? Math.Max((long)total, TransferredDataSize) : (long?)null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the transfer group id of this item.
